The notification strip at the bottom of the card manager window can't be closed early. Once a note is on screen it stays for its full duration, and any notes that arrived meanwhile wait behind it, even when the user has already read it. A long-lived message can hold up everything queued after it.

Clicking the strip should end the current note at once: the next waiting note appears with its full time, or the strip hides if none is waiting. Code should be able to do the same through a public `Dismiss` call. Hosts that need the old behaviour should be able to turn off click-to-dismiss with a `DismissOnClick` setting.

Today the strip has exactly one way to move on to a waiting note: the timer's Tick, which calls Next. Show stops the timer, sets its Interval to the note's duration (or 1 ms when the duration is zero or less) and starts it again. Next stops the timer, then either dequeues and shows the oldest waiting note or clears showing and hides the control. Nothing else calls Next, so a note with a long duration holds the strip for that whole time. The card manager checks isShowing and queues new notes while one is up, so everything queued sits behind the current note.

The user has no way to say "I have read this". The labels fill the control completely: image docked left, header docked top and lines filling the rest. A click lands on one of them and nothing handles it. That is the gap I want to close. A click on the strip should end the current note early, exactly as if its timer had just ticked.

The simplest correct way to end a note early is to reuse Next rather than write a second path. Next already does the right things in the right order. It stops the timer, shows the oldest waiting note through Show, which restarts the timer with that note's full duration, or it hides the strip and clears showing. If I wrote a separate hide routine, it would have to copy the queue logic, and it would drift from the timer path over time. So the public Dismiss simply calls Next, guarded by showing.

That guard matters. Next called with nothing on screen is not a no-op when something is queued. A caller can call Queue without ever calling Show. In that case Next would dequeue the note and put it on screen, which is not what "dismiss" means. With the guard, Dismiss on a hidden strip does nothing. That matches the timer, which is stopped in that state, so no tick would come either. When the strip is hidden, Visible is false, so no click can reach it anyway. The guard therefore mostly protects direct calls to Dismiss.

For the clicks themselves, I wire the Click event of the control and of all three labels to one private handler. The labels cover the control, so the control's own Click will rarely fire, but wiring it costs nothing and covers any uncovered pixel. The handler checks dismissOnClick before calling Dismiss. I keep the check there, not inside Dismiss, so code can still dismiss programmatically when clicks are turned off.

The option exists because some host might put the strip where stray clicks are likely, or might want every message shown in full. It defaults to true, since early dismissal is the point of the feature. Its setter also switches the control's Cursor between Hand and Default. Cursor is an ambient property in WinForms, so the labels, which never set their own Cursor, pick up the hand cursor from their parent. That gives the user a visible hint that the strip is clickable, and it goes away when the option is off. The constructor sets the initial Hand cursor directly, because the backing field starts true.

A worked example: the card manager calls Show with a 30000 ms note, and two more notes are then queued with durations of 5000 and 8000. Under the present code, the first note stays for 30 seconds. The second then appears for 5 seconds, the third for 8, and the strip hides at about 43 seconds. Under the new code, a click two seconds in calls Next. The timer stops, the 5000 ms note is dequeued and shown, and the timer restarts with Interval 5000. A second click shows the 8000 ms note at once. A third click finds the queue empty, so showing becomes false and the strip hides. isShowing then returns false, and the card manager's next notification goes through Show directly, as it does today after a natural timeout.

A second example, with DismissOnClick set to false: clicks reach the handler and are ignored. The cursor is the default arrow, and the note stays its full 30000 ms, exactly as now. Calling Dismiss() still ends it at once. And Dismiss() on a hidden strip with one queued note returns without showing anything, leaving isShowing false and the queue untouched.

What a caller notices beyond the new members: the strip now shows a hand cursor and reacts to clicks by default. The card manager's own calls to isShowing, Queue and Show compile and behave as before. The FormClosed handler still stops the timer. After the owner closes, a click cannot arrive, and a direct Dismiss would only act if a note were still marked showing. I also need to update the file header comment. It currently says a stored note appears only after a shown note's time runs out, which stops being true. The class summary should mention the click as well. The comment inside Next stays true, but it should say that a dismissal calls Next as well as the timer.

Tests should pin down a few things. A click on any of the three labels advances to the next queued note and gives it a full interval. Dismiss with an empty queue hides the strip and clears isShowing. Dismiss on a hidden strip with queued notes shows nothing. Turning DismissOnClick off makes clicks inert and restores the default cursor, while Dismiss keeps working.

@@ -2,7 +2,9 @@
  * Shows one notification at a time in a strip docked at the bottom of the owner window, and hides
  * it when its timer ticks. Show displays a note at once, replacing any note already on screen.
  * Queue only stores a note. Each timer tick shows the oldest stored note, or hides the strip when
- * none is waiting. A stored note therefore appears only after a shown note's time runs out.
+ * none is waiting. A stored note therefore appears only after a shown note's time runs out, or
+ * when the shown note is dismissed early: by a click on the strip, unless DismissOnClick is off,
+ * or by a call to Dismiss. Dismissing acts like a tick that comes at once.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A notification strip docked in the owner window: shows a header, its lines and an image
-    /// for a while; notifications that come while one is showing wait in a queue.
+    /// for a while; notifications that come while one is showing wait in a queue. A click on the
+    /// strip dismisses the shown notification early.
     /// </summary>
     public class ucNotify : UserControl
     {
@@ -31,6 +34,7 @@
         private readonly Label lines = new Label();
         private readonly Label image = new Label();
         private bool showing;
+        private bool dismissOnClick = true;
 
         public ucNotify(Form owner)
         {
@@ -49,12 +53,34 @@
             Controls.Add(lines);
             Controls.Add(header);
             Controls.Add(image);
+            // A click anywhere on the strip dismisses the note on screen. The labels cover the whole
+            // control, so each of them forwards its click as well. The labels set no cursor of their
+            // own and so show the hand cursor of the strip.
+            Cursor = Cursors.Hand;
+            Click += delegate { OnStripClick(); };
+            header.Click += delegate { OnStripClick(); };
+            lines.Click += delegate { OnStripClick(); };
+            image.Click += delegate { OnStripClick(); };
             timer.Tick += delegate { Next(); };
             // Stops the timer so that no tick changes the strip after the owner has closed.
             if (owner != null) owner.FormClosed += delegate { timer.Stop(); };
         }
 
         public bool isShowing { get { return showing; } }
+
+        /// <summary>
+        /// Whether a click on the strip dismisses the note on screen. True by default; when false,
+        /// clicks are ignored and the strip shows the default cursor. Dismiss works either way.
+        /// </summary>
+        public bool DismissOnClick
+        {
+            get { return dismissOnClick; }
+            set
+            {
+                dismissOnClick = value;
+                Cursor = value ? Cursors.Hand : Cursors.Default;
+            }
+        }
 
         public void Queue(string header, string[] message, NotifyImages image, int duration)
         {
@@ -76,9 +102,26 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Ends the note on screen at once, as if its time had run out: the oldest waiting note is
+        /// shown next, or the strip is hidden when none is waiting. Does nothing when no note is
+        /// shown, so that a note that was only queued is not brought up by a dismissal.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (!showing) return;
+            Next();
+        }
+
+        private void OnStripClick()
+        {
+            if (dismissOnClick) Dismiss();
+        }
+
         private void Next()
         {
-            // Show starts the timer again; when no note is waiting, the timer stays stopped.
+            // Called by a timer tick or by a dismissal. Show starts the timer again; when no note
+            // is waiting, the timer stays stopped.
             timer.Stop();
             if (queue.Count > 0)
             {
